When an NCTS declaration ends in a failing status, such as a failed transmission, a rejection, a refused cancellation or an invalid guarantee, the status itself offers only a member name to report. That name is not a readable sentence, and where two members share one value it is not even certain which name gets printed. Code that reports a failure should be able to get a fixed, readable text from the status value, get nothing for a status that is no failure, and get a clear error for a value that is no known status. Existing members, their values and their keys must stay as they are.

Each failing member of the enum carries a summary comment and a PrimaryKey attribute, and nothing else. The comment is gone at run time and the key is a GUID, so code that wants to tell an operator why a declaration stopped has only the member name to work with. DeclarationGuaranteeNotValid is understandable to a developer, but it is a poor error message, and each place that reports it has to invent its own wording.

The names are weaker still because of the aliases at the end of the enum. DeclarationNoReleaseForTransit is the same value as DeclarationNotReleasedForTransit, and .NET does not promise which name ToString returns when two members share a value. A message built from the name can therefore show either spelling, and nobody should search logs or write support instructions on the strength of it. The aliases are in real use: the workflow that sends a declaration sets Transmitted, so I cannot solve this by dropping them.

I want the text to sit beside the member it explains, in the same way the key already does. A small attribute with one message does that, and I put it on the six statuses that mean something went wrong: the two failed transmissions, the rejection, the refused cancellation, the missing release for transit and the invalid guarantee. Each sentence says no more than the existing summary of its member, because the status does not know the cause behind it.

A switch in a helper would also work and would avoid reflection. I prefer the attribute because someone who adds a failing status later sees the pattern on its neighbours, whereas a switch further down is easy to forget. The framework's Description attribute is the other obvious candidate, but generic display code often picks that one up, and six statuses could then suddenly show different text on a screen that nobody meant to touch. A dedicated attribute has no such side effect.

The lookup has to go by value and not by name. If it asked for the field called status.ToString(), it could land on an alias, which has no attribute, and report no failure at all. So GetFailureMessage walks the public static fields, considers those with a failure message, and compares their value with the status it was given. An alias then gives the same text as the member it stands for, without my repeating the message on it.

Two examples show the difference. For DeclarationNoReleaseForTransit, today's only text is one of two member names, with no guarantee which; with the new method it is always "The declaration was not released for transit." For DeclarationGoodsReleasedFromTransit the method returns null, because neither that name nor GoodsReleasedFromTransit carries a failure message. Null is a usable answer here: it means the status is known and is not a failure, and the comment on the method says so.

A value outside the enum is a different matter. An enum variable can hold any integer through a cast, so (NctsDeclarationStatusEnum)99 is legal and prints as plain 99. Returning null for it would claim that all is well, which is the wrong thing to say about a corrupted or unmapped status. I check it with Enum.IsDefined first and throw ArgumentOutOfRangeException with the offending value attached. None is a defined member without a message, so it gives null like any other status that is no failure.

For existing callers nothing moves. No member is added, renamed or reordered, so the numeric values hold, and every GUID stays on its member. What is new for them is an extension method they may call and a second attribute on six fields. The code that reads the keys probably asks for the PrimaryKey attribute by its type, in which case the extra attribute is invisible to it; that is worth a quick check. The reflection runs on every call, but reporting a failure is rare enough that I do not want to complicate it.

A test should pin the exact text for each of the six failing statuses, and check that DeclarationNoReleaseForTransit gives the same text as DeclarationNotReleasedForTransit, since that is the case a lookup by name could miss. It should also expect null for None and for GoodsReleasedFromTransit, and an ArgumentOutOfRangeException whose ActualValue is the bad status for the cast of 99. Changing the reporting code over to these texts is a separate step.

@@ -1,3 +1,6 @@
+using System;
+using System.Reflection;
+
 namespace CYRETIX.Sequoia.DirectDataAccess
 {
     /// <summary> NCTS Declaration status. </summary>
@@ -14,6 +17,7 @@
         DeclarationAwaitingTransmission,
         /// <summary> Declaration transmission failed. </summary>
         [PrimaryKey("8155cfbb-4e5f-4180-8099-9f8e00a813d7")]
+        [NctsFailureMessage("The declaration could not be transmitted.")]
         DeclarationTransmissionFailed,
         /// <summary> Declaration transmitted. </summary>
         [PrimaryKey("6e2677d5-8950-4c31-88f7-9f8e00a81ee8")]
@@ -32,12 +36,15 @@
         DeclarationCancellationRequestTransmitted,
         /// <summary> Declaration cancellation request transmission failed. </summary>
         [PrimaryKey("77409020-b5c5-45da-b177-9f8e00a8a192")]
+        [NctsFailureMessage("The declaration cancellation request could not be transmitted.")]
         DeclarationCancellationRequestTransmissionFailed,
         /// <summary> Declaration rejected. </summary>
         [PrimaryKey("3ea0261a-f708-440b-9497-9f8e00a8b5c5")]
+        [NctsFailureMessage("The declaration was rejected.")]
         DeclarationRejected,
         /// <summary> Declaration cancellation refused. </summary>
         [PrimaryKey("ce8884f6-26b9-47bc-97c4-9f8e00a8c646")]
+        [NctsFailureMessage("The cancellation of the declaration was refused.")]
         DeclarationCancellationRefused,
         /// <summary> Declaration acknowledged. </summary>
         [PrimaryKey("e590f329-b672-4b7b-8f21-9f8e00a8d352")]
@@ -50,9 +57,11 @@
         DeclarationUnderControl,
         /// <summary> Declaration not released for transit. </summary>
         [PrimaryKey("c8c30818-08fd-4ece-ae4e-9f8e00a90330")]
+        [NctsFailureMessage("The declaration was not released for transit.")]
         DeclarationNotReleasedForTransit,
         /// <summary> Declaration guarantee not valid. </summary>
         [PrimaryKey("d024ce24-ba3e-43ca-9dd3-9f8e00a91233")]
+        [NctsFailureMessage("The guarantee of the declaration is not valid.")]
         DeclarationGuaranteeNotValid,
         /// <summary> Declaration released for transit. </summary>
         [PrimaryKey("e82473f0-f8ac-4575-ae2c-9f8e00a91f0a")]
@@ -74,4 +83,41 @@
         DeclarationNoReleaseForTransit = DeclarationNotReleasedForTransit,
         DeclarationGoodsReleasedFromTransit = GoodsReleasedFromTransit,
     }
+
+    /// <summary> Readable text of an NCTS declaration status that means a failure. </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class NctsFailureMessageAttribute : Attribute
+    {
+        /// <summary> Sets the failure text. </summary>
+        public NctsFailureMessageAttribute(string message)
+        {
+            Message = message;
+        }
+
+        /// <summary> Failure text. </summary>
+        public string Message { get; private set; }
+    }
+
+    /// <summary> Access to the failure texts of the NCTS declaration status. </summary>
+    public static class NctsFailureMessageExtensions
+    {
+        /// <summary> Failure text of the status, or null when the status is not a failure. </summary>
+        public static string GetFailureMessage(this NctsDeclarationStatusEnum status)
+        {
+            if (!Enum.IsDefined(typeof(NctsDeclarationStatusEnum), status))
+            {
+                throw new ArgumentOutOfRangeException("status", status, "The value is not a known NCTS declaration status.");
+            }
+            // Compare by value: the name of a status may be that of an alias, which has no text.
+            foreach (FieldInfo field in typeof(NctsDeclarationStatusEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                object[] attributes = field.GetCustomAttributes(typeof(NctsFailureMessageAttribute), false);
+                if (attributes.Length > 0 && (NctsDeclarationStatusEnum)field.GetValue(null) == status)
+                {
+                    return ((NctsFailureMessageAttribute)attributes[0]).Message;
+                }
+            }
+            return null;
+        }
+    }
 }
